When a device reports its IntercomAutoAnswer state, the row only copes with "true" or "false". Anything else, such as an empty value or "1", ends in a FormatException, so one odd value from a driver breaks the update of the settings row. "1" and "0" should be understood as true and false, since XML allows those spellings too. Any other text should leave both check boxes exactly as they were and must not mark the row as needing a save. Values that work today must keep their present effect, both at initialisation and on later state updates.

Both InitSettings and UpdateState handle an IntercomAutoAnswer element by passing element.InnerText straight to System.Convert.ToBoolean. That call accepts "true" and "false" in any letter case, with surrounding white space, and throws FormatException for every other string. The comment in InitSettings says as much: the text must parse as a boolean or the exception is thrown. So the weakness is known in the code, but nothing there deals with it.

The text comes from driver state, which this control does not produce itself. A driver that has not settled its state yet could plausibly send an empty element, and one written against XML conventions could send "1" or "0". I have no evidence that a particular driver does either. Still, a settings row is a poor place to insist on perfect input, because the penalty is an exception out of a method whose only job is to refresh two check boxes.

Take InnerText "1" with both boxes clear. Under the present lines Convert.ToBoolean throws before either Checked assignment runs, so the boxes stay clear and the caller gets a FormatException. Under the new lines the text reads as true, and both the automatic and the manual box end checked, just as they do for "true". With "0" the automatic box ends clear and the manual one checked, which matches "false" today.

Take an empty InnerText with the automatic box checked and the manual box clear. Today that is again a FormatException. Afterwards the method that applies the value returns before touching anything, so the automatic box stays checked and the manual box stays clear. The break that follows in the switch is then reached normally, and any further elements can probably still be handled, where the exception would have cut them off.

I considered treating unreadable text as false, which would be the shortest fix. It is wrong here, because false is not a neutral value in this mapping: it clears automatic answering and checks manual answering. An empty element would then flip a device's displayed settings on the strength of no information. Leaving the boxes alone keeps whatever was last known, which the header comment says starts out as the saved device flags.

Leaving them alone matters for a second reason. The header comment says any box change sets ControlNeedsSave, which enables the Apply and Cancel buttons of the owning ViewControl. That ViewControl sends GetState for each row whose ControlNeedsSave is true. If bad text changed a box, the page could offer to save, and then push back to the device, a setting nobody chose. Returning before the first assignment rules that out.

Catching FormatException around the existing calls would also stop the failure, but it has drawbacks. It would need a try block in both places, it would use an exception for an ordinary outcome, and it would still not understand "1" and "0". bool.TryParse answers the question directly and, like Convert.ToBoolean, ignores letter case and surrounding white space, so every string that is accepted now remains accepted with the same meaning.

XmlConvert.ToBoolean is tempting because it knows "1" and "0". However, it is strict about letter case, so "True" would be refused, and .NET writes exactly that form when it converts a bool to a string. Switching to it would break input that works now. I therefore try bool.TryParse first and only then compare the trimmed text with the two digits. I stop at those and do not guess at words such as "on" or "yes", which XML does not define as booleans.

The two case bodies hold the same if and else with the same four assignments, and the summary on UpdateState already promises the same mapping as InitSettings. Fixing each copy separately would invite them to drift apart, so the mapping moves into one private method, ApplyAutoAnswer, that both call. Reading the text goes into a small static method, TryReadBoolean, so that what counts as a boolean is kept apart from what the boxes do with it.

Within the mapping, manual answer ends checked for true and for false alike, so only the automatic box depends on the value. That lets the four assignments become two without altering the outcome. I keep the order, automatic first and manual second, so the changed events for valid values arrive in the same sequence as before. Neither method signature changes, and both new methods are private, so callers compile as they are.

The one thing a caller could notice is that these methods stop throwing FormatException for a malformed value. It is probably true that nobody relies on that exception, but the call sites of InitSettings and UpdateState still have to be checked for a catch that turns it into something useful. The comments need care as well: the remark about the exception becomes false and goes, while the header and both summaries should say that an unreadable value changes nothing.

A test should run the same inputs through InitSettings and UpdateState. "true", "False" and " true " pin the behaviour that must survive, and "1" and "0" pin the added spellings. An empty string, "2" and "maybe" should leave the boxes untouched, starting from a state such as automatic on and manual off that neither valid value would produce. With ControlNeedsSave reset to false beforehand, the test should also confirm that it is still false after each unreadable value.

@@ -2,8 +2,9 @@
  * Shows one intercom device as a row with two answer-mode check boxes. Any box change sets
  * ControlNeedsSave, which passes the flag to the owning ViewControl and enables its Apply and
  * Cancel buttons. UpdateValues loads the saved device flags, while InitSettings and UpdateState
- * overwrite the boxes from driver state. GetState turns the boxes into XML elements that
- * ViewControl sends through Agent.SendDeviceSettings.
+ * overwrite the boxes from driver state; a driver value that is not a boolean is skipped and
+ * leaves the boxes as they were. GetState turns the boxes into XML elements that ViewControl
+ * sends through Agent.SendDeviceSettings.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
 
 
     /// <summary>
-    /// The settings list may be null, in which case nothing changes.
+    /// The settings list may be null, in which case nothing changes. An IntercomAutoAnswer
+    /// element whose text is not a boolean is skipped and changes nothing either.
     /// </summary>
     public void InitSettings(IntercomDeviceState deviceStateIn)
     {
@@ -168,19 +170,7 @@
           {
             case "IntercomAutoAnswer":
             {
-              // InnerText must parse as a boolean ("true"/"False"), or FormatException is thrown.
-              // When it is true both boxes are checked; when it is false only manual answer stays
-              // checked. Either way manual answer ends checked.
-              if (System.Convert.ToBoolean(element.InnerText) == true)
-              {
-                checkBoxAllowAutoAnswer.Checked = true;
-                checkBoxAllowManualAnswer.Checked = true;
-              }
-              else
-              {
-                checkBoxAllowAutoAnswer.Checked = false;
-                checkBoxAllowManualAnswer.Checked = true;
-              }
+              ApplyAutoAnswer(element.InnerText);
 
               break;
             }
@@ -191,7 +181,7 @@
 
     /// <summary>
     /// Applies the same IntercomAutoAnswer mapping as InitSettings, but reads from the device's
-    /// serialized state.
+    /// serialized state. Text that is not a boolean is skipped here as well.
     /// </summary>
     public void UpdateState(Quasario.Client.Device device)
     {
@@ -203,19 +193,53 @@
         {
           case "IntercomAutoAnswer":
           {
-            if (System.Convert.ToBoolean(element.InnerText) == true)
-            {
-              checkBoxAllowAutoAnswer.Checked = true;
-              checkBoxAllowManualAnswer.Checked = true;
-            }
-            else
-            {
-              checkBoxAllowAutoAnswer.Checked = false;
-              checkBoxAllowManualAnswer.Checked = true;
-            }
+            ApplyAutoAnswer(element.InnerText);
             break;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets both boxes from the text of an IntercomAutoAnswer element. True checks both boxes;
+    /// false leaves only manual answer checked, so manual answer ends checked either way.
+    /// </summary>
+    private void ApplyAutoAnswer(string valueText)
+    {
+      bool allowAutoAnswer;
+
+      // Unreadable text must not touch the boxes at all: a changed box would mark the row as
+      // needing a save that the user never asked for.
+      if (!TryReadBoolean(valueText, out allowAutoAnswer))
+      {
+        return;
+      }
+
+      checkBoxAllowAutoAnswer.Checked = allowAutoAnswer;
+      checkBoxAllowManualAnswer.Checked = true;
+    }
+
+    /// <summary>
+    /// Accepts "true" and "false" in any letter case, plus "1" and "0", which XML also allows
+    /// for a boolean. White space around the text is ignored. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadBoolean(string valueText, out bool result)
+    {
+      if (bool.TryParse(valueText, out result))
+      {
+        return true;
+      }
+
+      switch (valueText.Trim())
+      {
+        case "1":
+          result = true;
+          return true;
+        case "0":
+          result = false;
+          return true;
+        default:
+          return false;
       }
     }
 
